Every settable property in Configuration spells out its own storage write: it builds a ConfigurationItem, fills in key and value, and passes it to the repository. The same block appears twenty-one times, although the class already has a private SaveSetting method that does this write. The repetition buries the few setters that encrypt or convert their value, and makes it easy to copy a block and leave the wrong key in it. Have all setters share one write path, with property names, storage keys, stored text and encryption unchanged, and keep the comments accurate.

Each setter in this class does one small thing: it stores a value under a fixed key. The code for that takes six lines every time. A ConfigurationItem is created, Key is set to a constant, Value is set to the incoming value, and the item goes to Repository.Instance.SetSetting. Twenty-one setters carry that block, and most of them differ only in the name of the constant.

What makes this awkward rather than merely long is that the class already has an answer. SaveSetting takes a key and a value, and its summary says it does the same write as the property setters for any key given by the caller. Yet none of the setters calls it. So there are two descriptions of how a setting is stored, and nothing but care keeps them the same.

The practical risk is in the copying. Take the run DeviceVariantRetries, DeviceVariantIntervalDev and DeviceVariantIntervalProd. Their setters are identical except for the constant on the Key line. Someone adding a setting duplicates one of them, changes the property name and the getter, and can easily miss the key in the middle of the block. The result compiles and quietly overwrites another setting's row.

The second cost is that the interesting setters do not stand out. Four of them do more than pass the value through: AuthenticationToken and LoggedInUser run it through Encryptor.Encrypt, while IsEncrypted and IsStoreLogin call ToString on a bool. Today that difference is one expression inside a block that otherwise looks like all its neighbours. With the key and the value as two arguments of one call, the transformation is the first thing a reader sees.

I therefore route every setter through SaveSetting and let that method be the only place in the class that hands an item to the repository. The method keeps its signature and stays private. Its two string parameters already fit all cases, because the encrypting setters and the bool setters produce text before they store anything.

An alternative is to build the encryption or the bool conversion into the shared write, for example with a parameter that says whether to encrypt. I decide against it. Only two settings need encryption and two need conversion, and those are facts about the settings, not about the write. Keeping them in the setters means SaveSetting stores exactly what it is given, and nobody has to work out which mode a call uses.

Another alternative is a table or an indexer keyed by name, which would remove the properties' bodies altogether. That goes too far. Other code uses these members as ordinary static properties: the login page assigns Environment and Permissions directly, and the sync page assigns InitialSyncAttempted. The properties have to stay as they are in name and type, so the saving belongs inside the accessors.

For layout I follow what each property already looks like. Fifteen of them have a getter written on one line as get { return ...; }, so their setter becomes a single line in the same shape, and the pair reads as two matching lines. The other six have a getter spread over several lines, and there I keep the braces of the setter on their own lines with one call between them. That avoids mixing a tall getter with a squeezed setter.

A concrete case is the sync page's assignment InitialSyncAttempted = "yes". Under the present lines the setter creates an item with Key set to INITIAL_SYNC_ATTEMPTED and Value set to "yes", then passes it to SetSetting. Under the new lines it calls SaveSetting(INITIAL_SYNC_ATTEMPTED, "yes"), which makes the same write with the same pair. The getter next to it still asks for the same constant, so it finds the value where it found it before.

For a converted value, take IsStoreLogin = true. The present setter stores value.ToString(), which is "True". The new one passes value.ToString() as the second argument, so the stored text is again "True". This matters because already saved rows must keep their meaning: an "on" that turned into "1" or "yes" would be text that a bool parser rejects. IsEncrypted gets the same treatment for the same reason.

Null needs a thought, since several of these settings are plain strings that a caller may set to null. The pass-through setters hand null on as the value today, and they still do, because SaveSetting is not given any check of its own by this work. For the two encrypting setters, null goes into Encryptor.Encrypt first, exactly as now. Whatever that call returns or throws for null, the outcome is unchanged. One tiny shift is that the encryption now runs before the item is constructed rather than while it is being filled, which should have no effect since creating the item is probably just an allocation.

The comments have to move with the code. The one above the AuthenticationToken setter says that, as in every setter of the class, ConfigurationItem.Default is left unset. Once the setters no longer build the item, that remark belongs on SaveSetting, so I put it there and leave only the encryption remark on the token. The SaveSetting summary also stops being right when it speaks of doing the same write as the setters, because it becomes the write they use. The opening description of the class gets the same correction.

A test should pin down the pairing of property and key, since a wrong constant is the one mistake this kind of rewrite invites. For each string property, it assigns a distinctive value and immediately reads it back, one property at a time. Going one at a time is deliberate: whether any two key constants hold the same text is decided where they are declared, and that still has to be checked before a test may fill all the properties first and compare afterwards.

Beyond that round trip, I want the stored text itself checked for the four special setters: "True" and "False" for the two flags, and for the user name and token a raw row equal to the encrypted form rather than the plain input. Such tests probably need a repository backed by a throwaway database, because the class reaches it through Repository.Instance. The compiler covers the rest, as no property changes its name, type or accessors.

@@ -1,7 +1,7 @@
 /*
  * Exposes app settings as static properties backed by key-value rows in Repository.Instance. Each
- * getter reads GetSetting for one key. Each setter wraps the value in a ConfigurationItem and
- * passes it to SetSetting. LoggedInUser and AuthenticationToken are stored through Encryptor. The
+ * getter reads GetSetting for one key. Each setter hands its key and value to SaveSetting, the only
+ * place that calls SetSetting. LoggedInUser and AuthenticationToken are stored through Encryptor. The
  * first read of either one while the IsEncrypted flag is missing or false runs EncryptData, which
  * sets the flag and re-stores the user name in encrypted form. Yes/no settings are kept as
  * "True"/"False" text. ResetSettingsToDefaults clears the session and sync state by writing null
@@ -73,16 +73,10 @@
                 return Encryptor.Decrypt(Repository.Instance.GetSetting(SETTING_AUTHENTICATION_TOKEN));
             }
 
-            // Encrypts the value before storing it. As in every setter of this class,
-            // ConfigurationItem.Default is left unset.
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SETTING_AUTHENTICATION_TOKEN,
-                    Value = Encryptor.Encrypt(value)
-                };
-                Repository.Instance.SetSetting(configurationItem);
+            // Encrypts the value before storing it.
+            set
+            {
+                SaveSetting(SETTING_AUTHENTICATION_TOKEN, Encryptor.Encrypt(value));
             }
         }
 
@@ -94,43 +88,19 @@
         public static string CustomerMgmtCustomHost
         {
             get { return Repository.Instance.GetSetting(CUSTOMERMGMT_CUSTOM_HOST); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = CUSTOMERMGMT_CUSTOM_HOST,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(CUSTOMERMGMT_CUSTOM_HOST, value); }
         }
 
         public static string DashboardCustomHost
         {
             get { return Repository.Instance.GetSetting(DASHBOARD_CUSTOM_HOST); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = DASHBOARD_CUSTOM_HOST,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(DASHBOARD_CUSTOM_HOST, value); }
         }
 
         public static string Environment
         {
             get { return Repository.Instance.GetSetting(ENVIRONMENT); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = ENVIRONMENT,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(ENVIRONMENT, value); }
         }
 
         /// <summary>
@@ -149,27 +119,14 @@
             }
             set
             {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SETTING_FSN_DEFAULT_INSTALLATION_TRAP,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
+                SaveSetting(SETTING_FSN_DEFAULT_INSTALLATION_TRAP, value);
             }
         }
        
         public static string InitialSyncAttempted
         {
             get { return Repository.Instance.GetSetting(INITIAL_SYNC_ATTEMPTED); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = INITIAL_SYNC_ATTEMPTED,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(INITIAL_SYNC_ATTEMPTED, value); }
         }
 
         /// <summary>
@@ -191,12 +148,7 @@
             }
             set
             {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SETTING_ENCRYPTED,
-                    Value = value.ToString()
-                };
-                Repository.Instance.SetSetting(configurationItem);
+                SaveSetting(SETTING_ENCRYPTED, value.ToString());
             }
         }
 
@@ -217,12 +169,7 @@
             }
             set
             {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SETTING_STORE_LOGIN,
-                    Value = value.ToString()
-                };
-                Repository.Instance.SetSetting(configurationItem);
+                SaveSetting(SETTING_STORE_LOGIN, value.ToString());
             }
         }
 
@@ -237,12 +184,7 @@
             }
             set
             {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = LAST_SUCCESSFULL_SYNC_TIME,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
+                SaveSetting(LAST_SUCCESSFULL_SYNC_TIME, value);
             }
         }
 
@@ -263,161 +205,70 @@
 
             set
             {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SETTING_LOGGED_IN_USER,
-                    Value = Encryptor.Encrypt(value)
-                };
-                Repository.Instance.SetSetting(configurationItem);
+                SaveSetting(SETTING_LOGGED_IN_USER, Encryptor.Encrypt(value));
             }
         }
 
         public static string Permissions
         {
             get { return Repository.Instance.GetSetting(SETTING_PERMISSIONS); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SETTING_PERMISSIONS,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(SETTING_PERMISSIONS, value); }
         }
         public static string UserMgmtCustomHost
         {
             get { return Repository.Instance.GetSetting(USERMGMT_CUSTOM_HOST); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = USERMGMT_CUSTOM_HOST,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(USERMGMT_CUSTOM_HOST, value); }
         }
         public static string DeviceVariantRetries
         {
             get { return Repository.Instance.GetSetting(SET_DEVICEVARIANT_RETRIES); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SET_DEVICEVARIANT_RETRIES,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(SET_DEVICEVARIANT_RETRIES, value); }
         }
         public static string DeviceVariantIntervalDev
         {
             get { return Repository.Instance.GetSetting(SET_DEVICEVARIANT_INTERVAL_DEV); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SET_DEVICEVARIANT_INTERVAL_DEV,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(SET_DEVICEVARIANT_INTERVAL_DEV, value); }
         }
         public static string DeviceVariantIntervalProd
         {
             get { return Repository.Instance.GetSetting(SET_DEVICEVARIANT_INTERVAL_PROD); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = SET_DEVICEVARIANT_INTERVAL_PROD,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(SET_DEVICEVARIANT_INTERVAL_PROD, value); }
         }
         public static string LastInstalledDeviceVariant
         {
             get { return Repository.Instance.GetSetting(LAST_INSTALLED_DEVICE_VARIANT); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = LAST_INSTALLED_DEVICE_VARIANT,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(LAST_INSTALLED_DEVICE_VARIANT, value); }
         }
         public static string HintMonitoredLocationsDet
         {
             get { return Repository.Instance.GetSetting(HINT_MONITORED_LOCATIONS_DET); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = HINT_MONITORED_LOCATIONS_DET,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(HINT_MONITORED_LOCATIONS_DET, value); }
         }
         public static string TestDeviceMessagesType
         {
             get { return Repository.Instance.GetSetting(TEST_DEVICE_MESSAGES_TYPE); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = TEST_DEVICE_MESSAGES_TYPE,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(TEST_DEVICE_MESSAGES_TYPE, value); }
         }
         public static string Auth_Metadata
         {
             get { return Repository.Instance.GetSetting(AUTH_METADATA); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = AUTH_METADATA,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(AUTH_METADATA, value); }
         }
         public static string Barcode_Scanner
         {
             get { return Repository.Instance.GetSetting(BARCODE_SCANNER); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = BARCODE_SCANNER,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
+            set { SaveSetting(BARCODE_SCANNER, value); }
         }
 
         public static string Privacy_Policy_Data
         {
             get { return Repository.Instance.GetSetting(PRIVACY_POLICY_DATA); }
-            set
-            {
-                var configurationItem = new ConfigurationItem()
-                {
-                    Key = PRIVACY_POLICY_DATA,
-                    Value = value
-                };
-                Repository.Instance.SetSetting(configurationItem);
-            }
-        }
-        /// <summary>
-        /// Does the same write as the property setters, but for any key given by the caller.
+            set { SaveSetting(PRIVACY_POLICY_DATA, value); }
+        }
+        /// <summary>
+        /// The write behind every property setter. The value is stored exactly as given, so a
+        /// setter that encrypts or converts its value does so before calling this method.
+        /// ConfigurationItem.Default is left unset.
         /// </summary>
         private static void SaveSetting(String key, String value)
         {
